Turning selfie mode on while it is already on starts another stick load. The earlier load or stick is then forgotten, so a stray selfie stick can stay in the character's hand after the mode ends. Make repeated "on" toggles keep a single stick, and make "off" always leave none.

CamPoint should also be trustworthy: it should be set only while a stick is actually in the hand, and be null otherwise, instead of keeping the point of a stick that is gone. A stick that loads before the hand bone exists should stay hidden until it can be placed.

The "on" branch of changeSelfyMode calls CreateObjAsync unconditionally and writes the returned id into _selfyStickTaskId. It never asks whether a load is already pending or a stick is already loaded. The component has one field for the task and one for the stick, so it can only remember the latest of each. Any second "on" without an "off" between them loses track of whatever the first one produced.

Take a second toggle that arrives while the first load is pending. Say the first load gets id 7 and the second gets id 8. The field now holds 8, and 7 can no longer be cancelled. When load 7 finishes, onSelfyStickLoaded resets the field to default and stores stick A. If the mode is turned off now, the pending check sees default and cancels nothing, A is destroyed, and then load 8 finishes and stores stick B. The player has left selfie mode and still holds a stick. That is the outcome the comment in the "off" branch says cancelling is there to prevent.

With the new behaviour the same sequence is dull. The second toggle sees that _selfyStickTaskId is 7 and returns, so there is never a load 8. Turning the mode off either cancels 7, if it is still pending, or destroys A, if it has already arrived. Both paths end with no stick and nothing in flight.

The second case is a toggle that arrives after stick A is in the hand. Today a fresh load starts, and when it lands _selfyStick is overwritten with B. A keeps its place under the bone with nobody holding a reference to it, so "off" destroys only B. The new code keeps A and runs the placement on it again, so exactly one stick exists before and after.

I run the placement again in that case, rather than simply returning, because today's second load has one useful side effect: the new stick goes under whatever TransWeaponFxL is at that moment. If the model has changed its bone in the meantime, ignoring the toggle would lose that. Placing an already placed stick under the same bone just sets the same parent and local values once more. If the old stick was destroyed together with its bone, Unity's object check treats it as missing and a new load starts, which is what we want.

The obvious short fix is to return early when _isSelfPhoto is already true. I don't trust that flag for this. IsSelfPhoto has a public setter that writes only the field, so other code can change it without touching the stick. If someone set it to true first, the real toggle would be skipped and no stick would ever load. If someone set it to false, the duplicate load would return. The stick and the pending task id are the things being protected, so the decision should read those.

Another option is to tear down and reload on every "on". That would also keep the count at one, but it throws away a good stick, leaves the hand empty until the new load completes and takes the camera point away in the middle of a selfie. Comparing the callback's taskId with the stored id is a third option, but it would only sort out duplicate loads after they had been started. Not starting them is simpler.

CamPoint is the other half of the problem. Its comment says outright that it stays at its last value after the stick is destroyed. The self-photo camera component fetches this component from the player, and it presumably wants the point for positioning. During a second selfie session, until the new stick is placed, CamPoint still refers to the stick from the first one. If the loader really destroys the object, that is a dead Transform; if it recycles objects, which I have not confirmed, it could be a live Transform sitting somewhere unrelated. Neither is a camera point.

So the rule becomes that CamPoint has a value only while a stick is placed. It is cleared when the mode goes off and when a new load begins, and it is assigned as the last step of placement, after the parent and local transform have been set. A caller who reads it therefore gets either null or a point in its final position. Clearing at the start of a load matters for the stick that died with its bone, because no "off" has run in that case to do the clearing.

This is a visible change for anyone reading the property after selfie mode ends. For a genuinely destroyed Transform, Unity's own null comparison already reports null, so callers that check it should behave the same. A caller that reads the position after "off" without checking would now fail on null, so the camera component's exit path still has to be checked. I think an honest null is the better contract, and the property's comment has to say so.

There is a smaller gap in refreshStick. It does nothing unless both the bone and the stick exist. When the load finishes first, the stick is therefore left wherever the loader created it, with no layer applied and its mesh not yet hidden for the local player. I want it inactive until there is a bone, and activated at the end of placement. Find and a direct GetComponent on a child both work on an inactive object, so preparing it while hidden is safe. Because placement always activates the stick, it also copes with an object that was handed back inactive and later reused.

The cost is that a stick whose bone never appears stays hidden, where today it would stand loose in the scene. A later Attached or another "on" toggle gives it a new chance. I don't add polling for the bone: the existing design depends on those calls, and an object in the wrong place is worse than one that is absent.

Placement itself keeps its results: the layer comes from the model, the mesh is hidden only for the player, scale is one, and position and rotation are zero. Moving it into its own method separates the question of whether the stick can be placed from the work of placing it, and the two child paths become constants next to the prefab path they belong to. A failed load leaves _selfyStick null with the task id cleared, so the next "on" still tries again.

Tests should pin down the sequences rather than single calls. Two "on" toggles during a pending load should cause one CreateObjAsync call, and a following "off" should leave no pending task and no stick. Two "on" toggles around a finished load should leave one stick under the bone. CamPoint should be null before the first placement, after "off" and throughout a second load. A stick that arrives before its bone should be inactive with a null CamPoint, and after Attached finds the bone it should be active, at the bone origin, with CamPoint set.

@@ -2,8 +2,9 @@
  * Shows a selfie-stick effect in the entity's left weapon-effect bone while selfie mode is on, and
  * exposes a camera point found inside it. A toggle event loads the prefab asynchronously. The load
  * callback or Attached then parents it under the bone, whichever runs when both exist. Turning the
- * mode off cancels a pending load and destroys a loaded stick. Entity.SelfyComponent points here
- * only while attached.
+ * mode off cancels a pending load, destroys a loaded stick and clears the camera point. At most one
+ * stick is loading or loaded at a time, however often the mode is turned on. Entity.SelfyComponent
+ * points here only while attached.
  */
 using ZalnoRel;
 using MoonCommonLib;
@@ -16,12 +17,16 @@
         public override uint ID { get { return MUUID<MSelfyComponent>.UUID; } }
 
         private const string SELFIE_STICK = "Effects/Prefabs/Creature/Common/Fx_Common_ZiPaiGan";
+        // Child paths inside the stick prefab.
+        private const string STICK_MESH = "ZiPaiGan";
+        private const string CAM_POINT = "ZiPaiGan/CamPoint";
 
         public bool IsSelfPhoto { get => _isSelfPhoto; set => _isSelfPhoto = value; }
 
         /// <summary>
-        /// Set from the loaded stick's child path; stays at its last value after the stick is
-        /// destroyed.
+        /// Set from the loaded stick's child path once the stick is placed under the hand bone.
+        /// Null while no stick is placed: before and during a load, without a bone, and after the
+        /// mode is turned off.
         /// </summary>
         public Transform CamPoint { get; private set; }
 
@@ -29,6 +34,7 @@
         private GameObject _selfyStick;
         /// <summary>
         /// Nonzero only while a load is pending; cleared by the load callback or by a cancel.
+        /// No second load is started while it is nonzero.
         /// </summary>
         private uint _selfyStickTaskId;
         private bool _isSelfPhoto = false;
@@ -80,7 +86,7 @@
             _isSelfPhoto = inSelfy;
             if (inSelfy)
             {
-                _selfyStickTaskId = MSingleton<MResLoader>.singleton.CreateObjAsync(SELFIE_STICK, onSelfyStickLoaded);
+                showStick();
             }
             else
             {
@@ -91,12 +97,35 @@
                     MSingleton<MResLoader>.singleton.CancelAsyncTask(_selfyStickTaskId);
                     _selfyStickTaskId = default;
                 }
+                // The camera point belongs to the stick, so it goes first.
+                CamPoint = null;
                 if (_selfyStick)
                 {
                     MSingleton<MResLoader>.singleton.DestroyObj(_selfyStick);
                     _selfyStick = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a load only when there is neither a stick nor a pending load. It looks at those
+        /// two and not at IsSelfPhoto, which can be set from outside without touching the stick.
+        /// </summary>
+        private void showStick()
+        {
+            if (_selfyStick)
+            {
+                // Placed again in case the hand bone has changed since the last time.
+                refreshStick();
+                return;
+            }
+            if (_selfyStickTaskId != default)
+            {
+                return;
+            }
+            // A stick destroyed together with its bone leaves its camera point behind.
+            CamPoint = null;
+            _selfyStickTaskId = MSingleton<MResLoader>.singleton.CreateObjAsync(SELFIE_STICK, onSelfyStickLoaded);
         }
 
         private void onSelfyStickLoaded(UnityEngine.Object obj, object cbObj, uint taskId)
@@ -107,25 +136,41 @@
         }
 
         /// <summary>
-        /// Does nothing until both the hand bone and the stick exist, so calling it from both
-        /// Attached and the load callback places the stick whichever arrives last.
+        /// Places the stick once both it and the hand bone exist, so calling it from both Attached
+        /// and the load callback works whichever arrives last. A stick without a bone is hidden.
         /// </summary>
         private void refreshStick()
         {
             Transform HandFxBone = _entity.Model.TransWeaponFxL;
-            if (HandFxBone && _selfyStick)
+            if (!_selfyStick)
             {
-                _selfyStick.transform.SetLayerRecursive(Entity.Model.Layer);
-                CamPoint = _selfyStick.transform.Find(@"ZiPaiGan/CamPoint");
-                // The stick mesh is hidden on the local player and shown on everyone else.
-                _selfyStick.transform.Find("ZiPaiGan").gameObject.GetComponent<MeshRenderer>().enabled = !Entity.IsPlayer;
-                // After reparenting, local scale, position and rotation are reset so the stick
-                // sits exactly at the bone origin.
-                _selfyStick.transform.SetParent(HandFxBone);
-                _selfyStick.transform.transform.localScale = Vector3.one;
-                _selfyStick.transform.transform.localPosition = Vector3.zero;
-                _selfyStick.transform.transform.localEulerAngles = new Vector3(0, 0, 0);
+                return;
             }
+            if (!HandFxBone)
+            {
+                // Without a bone the stick would stand loose in the scene.
+                _selfyStick.SetActive(false);
+                CamPoint = null;
+                return;
+            }
+            placeStick(HandFxBone);
+        }
+
+        private void placeStick(Transform handFxBone)
+        {
+            Transform stick = _selfyStick.transform;
+            stick.SetLayerRecursive(Entity.Model.Layer);
+            // The stick mesh is hidden on the local player and shown on everyone else.
+            stick.Find(STICK_MESH).gameObject.GetComponent<MeshRenderer>().enabled = !Entity.IsPlayer;
+            // After reparenting, local scale, position and rotation are reset so the stick
+            // sits exactly at the bone origin.
+            stick.SetParent(handFxBone);
+            stick.localScale = Vector3.one;
+            stick.localPosition = Vector3.zero;
+            stick.localEulerAngles = Vector3.zero;
+            _selfyStick.SetActive(true);
+            // Set last, so a reader never gets a point that is not in its final position.
+            CamPoint = stick.Find(CAM_POINT);
         }
     }
 }
